Elapsed-time jumps always count from the start of the recording, so moving a known time past cursor A or B means working out the absolute time by hand. Let the elapsed time optionally be measured from either cursor, with the recording start remaining the default.

The elapsed-time calculation adds the entered parts into nanoseconds, divides by the sampling period and uses the quotient directly as the target position. That makes sample 0 the only possible origin. When a cursor already marks an event, the natural question is what happens a given time after it, and today the user has to convert the cursor position to time and add the two.

I want the origin to be a separate setting in the jump parameters, held as a bindable index matched against an enum, as the other selections here probably are. A new jump mode would repeat the whole conversion and would also extend a list that the jump panel probably presents to users. The elapsed-time object itself only holds the parts of a duration, so the origin sits better beside it than inside it. The index starts at 0, the recording start, so callers that fill in Day, Minute or NanoSec and never touch the origin get the same target as before. Offering the choice in the panel is a separate step; until then it is available to code that sets the parameter.

Take 250 ms at a 10,000 ns period, with cursor A at sample 200,000. The present lines give 25,000 wherever the cursor is. With cursor A as origin, the result is 225,000. If the last index is 220,000, that sum exceeds it and no result is recorded, because the upper bound has to apply to the sum and not to the offset alone. With the recording start as origin, the same input still gives 25,000.

A cursor lookup can probably return a negative value when there is no usable position. Adding an offset to that would produce a plausible but wrong target, so a negative origin must yield no result. An unknown index falls back to the recording start. Tests should pin the default target, both cursors, a sum exactly on the last index and one past it, and a negative cursor position.

@@ -432,10 +432,20 @@
                         dataElapsedTimeNs += Parameters.ElapsedTime.MicroSec * 1000;
                         dataElapsedTimeNs += Parameters.ElapsedTime.NanoSec;
                         // Example: 1 min 30 s 250 ms is 90,250,000,000 ns; at a 10,000 ns period
-                        // the target is sample 9,025,000, used only if it does not exceed the last
-                        // index.
-                        Result.JumpSamplePos = dataElapsedTimeNs / msrmNs;
-                        if (Result.JumpSamplePos <= GetSampleCount())
+                        // the offset is 9,025,000 samples, added to the origin and used only if the
+                        // sum does not exceed the last index.
+                        long originPos = 0;
+                        switch (Parameters.ElapsedTimeOriginSelectIndex)
+                        {
+                            case (int)JumpParameters.ElapsedTimeOriginEnum.CursorA:
+                                originPos = GetCursorSamplePos(JumpParameters.JumpCursorEnum.A);
+                                break;
+                            case (int)JumpParameters.ElapsedTimeOriginEnum.CursorB:
+                                originPos = GetCursorSamplePos(JumpParameters.JumpCursorEnum.B);
+                                break;
+                        }
+                        Result.JumpSamplePos = originPos + dataElapsedTimeNs / msrmNs;
+                        if (originPos >= 0 && Result.JumpSamplePos <= GetSampleCount())
                         {
                             Result.JumpResultNumber = 1;
                         }
@@ -763,7 +773,22 @@
                 set { SetProperty(ref _ElapsedTime, value); }
             }
             /// <summary>
-            /// Offset from the recording start for ElapsedTime mode, given as separate parts that
+            /// Position that ElapsedTime mode counts from; RecordStart (0) is the default.
+            /// </summary>
+            public enum ElapsedTimeOriginEnum
+            {
+                RecordStart,
+                CursorA,
+                CursorB,
+            }
+            private int _ElapsedTimeOriginSelectIndex;
+            public int ElapsedTimeOriginSelectIndex
+            {
+                get { return _ElapsedTimeOriginSelectIndex; }
+                set { SetProperty(ref _ElapsedTimeOriginSelectIndex, value); }
+            }
+            /// <summary>
+            /// Offset from the selected origin for ElapsedTime mode, given as separate parts that
             /// ElapsedTimeJump sums into nanoseconds.
             /// </summary>
             public class JumpElapsedTime : BindableBase
